The token-exchange tests fix their random outcomes by queueing rolls, but nothing checks that an exchange actually uses the rolls it was given. If a tier draws one roll fewer than expected, the spare roll quietly carries into the next exchange. The tests can then go on passing for the wrong reason or fail somewhere far from the cause. The refusal cases also never show that a refused exchange rolls nothing. The tests should confirm that each successful exchange uses exactly its queued rolls and that a refused one uses none. They should also leave no queued rolls behind for later steps or tests.

Today the token exchange tests call Pin with a pair of floats and then call exchange.Exchange with a tier. Pin does nothing but enqueue the values on Random.Pinned. After the call, nobody looks at the queue again. The assertions that follow check resources such as totalCoin, MaterialFragment and MaterialUpgrade, the box animations and the popup sprites. None of them checks how many rolls were drawn.

That leaves a real blind spot. The tier test runs three exchanges back to back with the pairs 10/700, 40/3 and 50/2. Suppose tier 0 drew only its table roll. The 700 would then sit in the queue, and tier 1 would read 700 as its table roll and 40 as its amount, or some other shifted pairing. The failure would show up as a wrong fragment count or a wrong popup sprite on tier 1 or 2, far from the tier that misbehaved. It could even pass, if the shifted values happened to fall in the same table entries. The opposite case is hidden too: a tier that drew a third value would get an unpinned random number, and the outcome would only sometimes break.

The refusal paths in the mythical test have the same gap. The test shows that a bag-full refusal and a not-enough-tokens refusal leave the token counts at 2, 3, 1 and show the right notice. Neither refusal is pinned, though. If a refusal drew a roll before bailing out, the test could not tell.

I want each successful token exchange to consume exactly the rolls it was handed, and each refused one to consume none. I do not want to change Pin itself, because the tests only feed the exchange through it. Instead I put two small helpers next to it. The first pins the given rolls, runs the exchange for the tier, and asserts that Random.Pinned is empty afterwards. The second runs an exchange that must be refused: it pins a fixed pair of sentinel rolls, runs the exchange, and asserts that both sentinels are still queued, in order.

For the sentinels I reuse 99.5 and 2, the pair the mythical test already uses to land on tier 0's item entry at level 2. This makes a leak loud. If a refusal did draw them, it would not just leave the queue short; it would likely grant a mythical item as well. A neutral value would show less.

Leftover rolls are a hazard across tests as well as within one. I assume the SceneTest reset probably does not empty Random.Pinned, just as the pack shop test notes that it does not cover UnityPurchasing. So both helpers clear the queue in a finally block. A failed assertion or a throwing Exchange then does not leave values that a later test would draw. I deliberately do not add an "queue must start empty" assertion to Pin. If one test failed mid-way, that would make every later test that pins fail too, and bury the real failure.

The comparison of the sentinels uses xunit's Assert.Equal on two float sequences. It compares the queue's remaining contents element by element, which checks both count and order. Assert.Empty on the queue covers the success case, since a Queue is enumerable. Both are used the same way elsewhere in the file on arrays and child lists, and Clear is the standard queue method. No new import is needed.

Some concrete cases. Under the current lines, tier 0 with Pin(10, 700) followed by tier 1 with Pin(40, 3) passes only if the resources come out right, and a tier 0 that drew one value would show up, if at all, as odd tier 1 results. Under the new lines, that same slip fails right at the tier 0 step: one value, 700, is still queued when Assert.Empty runs. For the bag-full refusal, suppose it drew both sentinels. The queue would then be empty instead of holding 99.5 and 2, so the sequence assertion fails at once, before the token-count check.

All three token tests move onto these helpers, so the rule holds everywhere rolls are pinned for an exchange. The tier test's three exchanges become three helper calls with the same rolls. The mythical test's first exchange uses the consuming helper with 99.5 and 2. Its two refusals use the refusing helper. The gift box test's tier 1 exchange with 10 and 12 uses the consuming helper. Pin stays as it is, because the helpers build on it.

The existing assertions all stay. The token counts of 0, 0, 0 and 2, 3, 1, the 700/3/2 resources, the item fields, the notices, the box animations and the popup contents are unchanged. The new helpers assert strictly more: the draw count at each step. The timeline in the gift box test is unaffected. The helper only wraps the call that opens the box, and the box's later animation steps run under Host.Run as before.

I update the comments to match. The file header says rolls are queued with Pin so outcomes are fixed. It now adds that token exchanges are checked to draw exactly the rolls they were given. In the mythical test, the comment that the bag-full refusal takes nothing now also says it rolls nothing. The comment before the not-enough-tokens refusal says the same of that refusal.

One thing still has to be checked against the exchange code: that a refusal really returns before any Random call. The existing test already points that way. Its bag-full refusal is unpinned, yet it asserts the bag-full notice rather than allowing an occasional non-item reward, which suggests the bag check comes before the table roll. If that turns out to be false, the new assertion would expose it, which is what it is meant to do.

@@ -4,7 +4,9 @@
  * builds its objects under an inactive root with the SceneTest helpers and fills their fields with
  * Host.Wire. It then activates the root, advances time with Host.Run, and asserts on UI state and
  * on the GameManager and DataController statics. Random rolls are queued with Pin so outcomes are
- * fixed. Popups, gift boxes and notices are found as children of window.pointParent.
+ * fixed, and token exchanges are checked to draw exactly the rolls they were given: all of them
+ * when the exchange goes through, none when it is refused. Popups, gift boxes and notices are
+ * found as children of window.pointParent.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -309,6 +311,40 @@
         foreach (float r in rolls) Random.Pinned.Enqueue(r);
     }
 
+    /// <summary>
+    /// Runs one exchange on the given pinned rolls and checks that it drew every one of them, so a
+    /// tier that rolls fewer times than expected fails here instead of handing its spare roll to
+    /// the next exchange. The queue is emptied afterwards even if a check fails, so no roll is
+    /// left behind for a later step or test.
+    /// </summary>
+    static void ExchangeOn(ExchangeItemEvent exchange, int tier, params float[] rolls)
+    {
+        Pin(rolls);
+        try
+        {
+            exchange.Exchange(tier);
+            Assert.Empty(Random.Pinned);
+        }
+        finally { Random.Pinned.Clear(); }
+    }
+
+    /// <summary>
+    /// Runs an exchange that must be refused and checks that it drew no roll: both sentinel rolls
+    /// are still queued, in order. They land on tier 0's item entry at level 2, so a refusal that
+    /// did draw them would also grant an item.
+    /// </summary>
+    static void ExchangeRefused(ExchangeItemEvent exchange, int tier)
+    {
+        float[] sentinels = { 99.5f, 2 };
+        Pin(sentinels);
+        try
+        {
+            exchange.Exchange(tier);
+            Assert.Equal(sentinels, Random.Pinned);
+        }
+        finally { Random.Pinned.Clear(); }
+    }
+
     [Fact]
     public void TokenExchangeTiersTakeTheirCostAndGrantFromTheirTables()
     {
@@ -319,13 +355,11 @@
         root.gameObject.SetActive(true);
 
         // For tier 0, roll 10 picks a coin entry and 700 becomes its amount. For tier 1, rolls 40
-        // and 3 give fragment 0 ×3. For tier 2, rolls 50 and 2 give upgrade material 2 ×2.
-        Pin(10, 700);
-        exchange.Exchange(0);
-        Pin(40, 3);
-        exchange.Exchange(1);
-        Pin(50, 2);
-        exchange.Exchange(2);
+        // and 3 give fragment 0 ×3. For tier 2, rolls 50 and 2 give upgrade material 2 ×2. Each
+        // exchange must draw exactly its own two rolls.
+        ExchangeOn(exchange, 0, 10, 700);
+        ExchangeOn(exchange, 1, 40, 3);
+        ExchangeOn(exchange, 2, 50, 2);
         Host.Run(0.05f);
 
         Assert.Equal("0", exchange._textNumberItemEvent[0].text);
@@ -352,9 +386,9 @@
         DataController.ItemBags.Add(new ItemController { isUse = 0 });
         root.gameObject.SetActive(true);
 
-        // Roll 99.5 falls on tier 0's item entry, and 2 becomes the item's level.
-        Pin(99.5f, 2);
-        exchange.Exchange(0);
+        // Roll 99.5 falls on tier 0's item entry, and 2 becomes the item's level. Both rolls are
+        // drawn.
+        ExchangeOn(exchange, 0, 99.5f, 2);
         Assert.Equal(2, DataController.ItemBags.Count);
         ItemController item = DataController.ItemBags[1];
         // The new item is type 0, level 2, color 2, unused (isUse -1), in bag slot 1, with image
@@ -367,16 +401,16 @@
         Assert.True(popup.Item.activeSelf && !popup.bgMaterial.activeSelf);
         Assert.Equal("Item0_2", popup.ImageItem.sprite.name);
 
-        exchange.Exchange(0);
+        ExchangeRefused(exchange, 0);
         // Tier 0 costs 2, 3 and 2 tokens (4, 6, 3 became 2, 3, 1). The bag-full refusal takes
-        // nothing.
+        // nothing and rolls nothing.
         Assert.Equal(new[] { 2, 3, 1 }, GameManager.ToIntArray(GameManager.numberItemEvent));
         Assert.Equal("Your bag is full! Sell or use some items first.", Notice(window));
 
         GameManager.totalSlotBag = 2;
         // With room in the bag, the third token is still 1 short of 2, so the refusal names
-        // materials and no box opens.
-        exchange.Exchange(0);
+        // materials, rolls nothing and no box opens.
+        ExchangeRefused(exchange, 0);
         Assert.Equal(new[] { 2, 3, 1 }, GameManager.ToIntArray(GameManager.numberItemEvent));
         Assert.Equal("Not enough materials!", Notice(window));
         Assert.Empty(Boxes(window));
@@ -449,9 +483,8 @@
         DailyRewards window = Window(root);
         ExchangeItemEvent exchange = Tokens(root, window, 7, 6, 6);
         root.gameObject.SetActive(true);
-        // Tier 1 with rolls 10 and 12 ends in a bonus10 ×12 popup.
-        Pin(10, 12);
-        exchange.Exchange(1);
+        // Tier 1 with rolls 10 and 12 ends in a bonus10 ×12 popup, and both rolls are drawn.
+        ExchangeOn(exchange, 1, 10, 12);
         OpenGiftEvent gift = Assert.Single(Boxes(window));
 
         // The effect is a clone of "_EffEvent" placed under the gift box.
